The loading splash doesn't do its job reliably. It is drawn onto a back buffer that is never cleared, so any part of the window the splash texture doesn't cover shows whatever the buffer happened to hold. It is also presented exactly once, before a long run of texture, sound and song loads. If that single frame is lost or the window is repainted during the wait, the player sees a blank or stale window. The splash should appear on a clean background and stay on screen for the whole load.

Right now LoadContent creates spriteBatch, loads "loadingscreen2" into splashscreen, and draws it once between a Begin/End pair at backvectr. It then calls GraphicsDevice.Present and goes straight into well over a hundred Content.Load calls. Those cover the layer textures, ice creams, customers, toppings, explosion frames, icons, fonts, thirteen sound effects and sixteen songs. The header comment and the method's summary both say this is meant to avoid a blank window while the synchronous load runs. That is the intent I need to make hold.

The first defect is the missing clear. Nothing calls GraphicsDevice.Clear before the splash is drawn, so the back buffer's contents are undefined. Take a window larger than the splash texture, or a backvectr that isn't the origin. Every pixel the texture doesn't cover is presented as whatever was left in the buffer, which may be uninitialised memory or a debug fill colour. That is the opposite of a tidy loading screen. Once the clear is in, those same pixels are black, and the splash sits on a defined background.

The second defect is that the splash is presented exactly once. The normal Draw/Present cycle can't run until LoadContent returns, so that one Present is the only frame the player gets for the whole load. If the window isn't fully shown yet when it happens, which probably depends on the backend, the frame is simply lost. The same holds if the system later discards or repaints the window's contents: nothing puts the splash back. With one Present today, the player sees one chance at the splash. Afterwards there are five Presents spread across the load, so a lost or discarded frame is replaced within one group of loads.

I'll move the clear-draw-present sequence into one private method in this partial class and call it at the start and again between the big groups of loads. Having it in one place means every repaint uses the same clear colour, position and tint. It also gives me one spot for the comments that currently sit inline about backvectr and about why Present is needed. Those comments move into the method and stay true there.

The code suggests another option: leave the inline block alone and paste a copy of it after each group. I'd rather not. Four or five copies of the same four statements would drift apart the first time someone changes the splash position or colour. They would also bury the load list, which is already long. A third option is to move loading onto a background thread and let the normal Draw show the splash. That changes the file's whole contract: the header says the load is synchronous and later code reads the fields by name, assuming they're set when LoadContent returns. Later code probably relies on that, so a threading change is far beyond a fix for the splash.

For the repaint points I'll use the natural boundaries already marked by the section comments. The first is after the foreground layers, since the thirteen background and seven foreground textures are likely the heaviest textures. The second is after the on-screen group ending with patiencebartext, which closes the ice cream, cone, customer, topping, explosion and icon textures. The third is after the sound effects ending with theend. The last is after the songs ending with ending. After that only linetext and titlesafe remain, and then the normal loop takes over, so one more repaint wouldn't buy anything.

The clear colour will be Color.Black. The file already uses Color.White from the same namespace, so this needs no new import. Black is also the safest neutral colour for the margin around a splash. The tint stays Color.White and the position stays backvectr, so the splash looks the same as before apart from the now-defined background.

The order constraints in the summary still hold and get slightly stronger. spriteBatch must exist and splashscreen must be loaded before the first call to the new method. Those two statements stay first, and the very first Content.Load is still "loadingscreen2". Every later Load still runs before the method returns, and the fields are assigned in the same order, to the same asset names, as today.

The failure path deserves a sentence. If an asset name isn't built, Content.Load still throws and the rest of the method is skipped, leaving later fields unset. That doesn't change. The only difference is which splash frame was last on screen when it throws, and that is harmless. I'll say in the summary that the splash is repainted between groups, so nobody is surprised by the extra Present calls.

Calling Begin/End on spriteBatch several times during loading is safe. Each call is a complete, self-contained batch, and nothing else draws between them. Repeated Present calls outside Draw behave like the one already there. The file already relies on that being allowed, so I'm not adding a new kind of call, only repeating an existing one. The cost is a handful of full-screen clears and one textured quad per repaint. That is trivial next to decoding a song or a large layer texture.

The header comment at the top of the file describes the splash as drawn by hand and presented at once. After the change it would be incomplete, so I'll update it to say the window is cleared first and the splash is repainted between groups. The inline comment above the splash block, "Drawing splash screen so the player has something to look at", stays accurate in spirit. I'll shorten it because the detail now lives on the method. The summary on UnloadContent is untouched, since unloading isn't part of this problem.

Nothing other files depend on changes. The Game1 constructor, the fields and the override signatures stay the same. Program still creates the game the same way, and the test fixture still constructs Game1 without arguments. The source-scanning test probably looks for strings such as the splash asset name or the Present call in the concatenated Game1 files. Both are still present, with "loadingscreen2" still loaded first.

A test should pin down two things. First, the splash texture is still the first asset LoadContent requests, and it is requested before any Present. Second, every Present is preceded by a Clear within the same repaint. On a device where the back buffer is read back after LoadContent, the area outside the splash rectangle should be black rather than arbitrary. If the fixture can count Present calls, it should see more than one before LoadContent returns. Four of them should land after the foreground7, patiencebartext, theend and ending assignments. A source-level test could simply check that the new method's body contains Clear before Draw and Present.

@@ -2,7 +2,9 @@
  * Loads every texture, font, sound effect and song the game uses into fields of the class, all
  * through the shared Content manager, before play starts. The load runs synchronously, so nothing
  * is drawn by the normal game loop until it finishes. To avoid a blank window during that wait, it
- * first loads one splash texture, draws it by hand and presents it at once, then loads the rest.
+ * first loads one splash texture, clears the window, draws the splash by hand and presents it at
+ * once, then loads the rest, repainting the splash between the larger groups of loads so it stays
+ * on screen for the whole wait.
  * Later code reads the assets from these fields by name. UnloadContent is empty.
  */
 #region Using Statements
@@ -22,9 +24,11 @@
         /// <summary>
         /// The order of the first steps matters: spriteBatch must exist before the splash can be
         /// drawn, and the splash texture is loaded before anything else so it is the first thing
-        /// shown. Every later Load call also runs before this method returns. If any asset name is
-        /// not a built asset, Content.Load throws and the rest of the method is skipped, leaving
-        /// later fields unset.
+        /// shown. The splash is then repainted through ShowSplashScreen after each large group of
+        /// loads, because no normal Draw happens until this method returns. Every later Load call
+        /// also runs before this method returns. If any asset name is not a built asset,
+        /// Content.Load throws and the rest of the method is skipped, leaving later fields unset;
+        /// the last splash frame shown stays on screen.
         /// </summary>
         protected override void LoadContent()
         {
@@ -35,15 +39,7 @@
             splashscreen = Content.Load<Texture2D>("loadingscreen2");
 
             //Drawing splash screen so the player has something to look at while other content loads.
-            spriteBatch.Begin();
-            // backvectr is a field of the class and sets the top-left corner where the splash is
-            // drawn.
-            spriteBatch.Draw(splashscreen, backvectr, Color.White);
-            spriteBatch.End();
-            // Present pushes the back buffer to the screen right away. The game's normal Draw and
-            // present cycle cannot run while this method is still loading, so without this call
-            // the splash would never be seen.
-            GraphicsDevice.Present();
+            ShowSplashScreen();
 
             //Load content that is always on screen
             circl = Content.Load<Texture2D>("circle");
@@ -79,6 +75,9 @@
 			foreground6 = Content.Load<Texture2D>("layer2f");
             foreground7 = Content.Load<Texture2D>("layer2g");
 
+            //Keep the splash on screen after the layer textures
+            ShowSplashScreen();
+
             //Ice creams
             icecream_vanilla = Content.Load<Texture2D>("icecream_vanilla");
             icecream_strawberry = Content.Load<Texture2D>("icecream_strawberry");
@@ -155,6 +154,9 @@
             alert = Content.Load<Texture2D>("alert");
             blankscreen = Content.Load<Texture2D>("blankscreen");
             patiencebartext = Content.Load<Texture2D>("patience");
+
+            //Keep the splash on screen after the gameplay textures
+            ShowSplashScreen();
 
             //Fonts!
             myFont = Content.Load<SpriteFont>("SpriteFont1");
@@ -189,6 +191,9 @@
             overtimeover = Content.Load<SoundEffect>("confirm");
             theend = Content.Load<SoundEffect>("end");
 
+            //Keep the splash on screen after the sound effects
+            ShowSplashScreen();
+
             //Load Songs
             title = Content.Load<Song>("title");
             level1 = Content.Load<Song>("level1");
@@ -207,11 +212,36 @@
             cutscenes = Content.Load<Song>("cutscene");
             ending = Content.Load<Song>("endingtheme");
 
+            //Keep the splash on screen after the songs
+            ShowSplashScreen();
+
             //Line Texture for cutscenes
             linetext = Content.Load<Texture2D>("line");
 
             //Titlesafe for title screen and the end
             titlesafe = Content.Load<Texture2D>("titlesafe_test");
+        }
+
+        /// <summary>
+        /// Clears the back buffer, draws the splash texture at backvectr and presents it straight
+        /// away. The game's normal Draw and present cycle cannot run while LoadContent is still
+        /// loading, so LoadContent calls this at the start and between its long groups of loads to
+        /// keep the splash on screen. Clearing first matters: without it, whatever the back buffer
+        /// held before is shown wherever the splash texture does not cover the window.
+        /// </summary>
+        private void ShowSplashScreen()
+        {
+            GraphicsDevice.Clear(Color.Black);
+
+            spriteBatch.Begin();
+            // backvectr is a field of the class and sets the top-left corner where the splash is
+            // drawn.
+            spriteBatch.Draw(splashscreen, backvectr, Color.White);
+            spriteBatch.End();
+
+            // Present pushes the back buffer to the screen right away, so the splash is seen
+            // even though no Draw call has happened yet.
+            GraphicsDevice.Present();
         }
 
         /// <summary>
